The permanganate index is estimated from two band ratios with one built-in set of regression coefficients: 1.13, −1.29 and 5.95. Relationships like this are usually fitted to particular water, so someone who has their own samples for a lake or river cannot apply their calibration without copying the class. Let users supply their own two ratio coefficients and intercept when they create the index, and read back which values an instance uses. The coefficients should be signed, as a regression reports them. Anyone who supplies nothing must get exactly today's results, and the comments should describe the new behaviour.

Calculate takes four reflectances, forms r500 / r440 and r610 / r800, and combines them as 1.13 times the first, minus 1.29 times the second, plus 5.95. The three numbers are literals inside the return statement, so nothing outside the method can influence them or even read them. The comment at the top of the file says as much when it calls the formula fixed.

That is a real limit for this particular index. The class summary describes a water quality measure reported in mg O2/L, and a linear combination of reflectance ratios with an intercept is an empirical fit to a concentration of that kind. Such a fit probably carries the character of the water it was made from: sediment, algae and dissolved matter all shift the ratios. A user with laboratory values from their own site can redo the regression on the same two ratios, but has nowhere to put the outcome. The form of the formula is reusable; only the numbers need to move.

I want the coefficients to belong to the instance and to be set at construction. An overload of Calculate with three more arguments is the obvious alternative, but I reject it for two reasons. Every call would have to repeat the calibration, and the overload could break lookup by method name. A test exercises this class through the string "PermanganateIndex" with an expected value of 6.95448, so the class is probably created and its Calculate found by reflection, where a second method of that name could become ambiguous. Keeping a single Calculate with its four float parameters avoids the question.

The same consideration means a public constructor without arguments has to stay. Today the compiler supplies one; as soon as I declare a constructor with parameters it no longer does. So I declare the parameterless one explicitly and have it pass 1.13, −1.29 and 5.95 to the other. I also prefer get-only properties to settable ones: an instance that might be used across many pixels should not change its calibration halfway through, and a caller can still read R500R440Coefficient, R610R800Coefficient and Intercept to record what produced a result.

The sign needs a decision. The present expression subtracts the second term, so a parameter holding a positive 1.29 would mirror the code, yet regression tools report a signed slope, and a user pasting −1.29 into a subtracted term would silently get the wrong direction. I therefore add all three terms and make the default negative. This costs no precision: adding the product with a negated factor gives the same double as subtracting the product, and the order of evaluation stays the same. The ratios are still float divisions, the sum is still in double, and the cast to float still comes last.

With r440 0.02, r500 0.03, r610 0.04 and r800 0.02 the ratios are about 1.5 and 2. The present lines give 1.695 − 2.58 + 5.95, which is 5.065, and a default instance gives the same. An instance built with 0.9, −1.0 and 4.0 gives 1.35 − 2 + 4, which is 3.35, a result that cannot be had from the class today.

A zero r440 or r800 keeps making the result infinite or NaN, and I leave that alone, since it is a matter of the input and not of the calibration. I do not check the coefficients either: zero is legitimate for dropping a ratio from the model, and negative values are expected. The comments do need attention. The one at the top must stop calling the formula fixed, and its 5.79 example, like the 5.065 one on Calculate, now holds only for the default coefficients.

Tests should pin the default result for the example above, so that a slip in the sign shows at once, and check that the three properties of a default instance read 1.13, −1.29 and 5.95. One more case with custom values, such as the 3.35 example, should use three different coefficients, so that swapped constructor arguments cannot pass unnoticed. Both comparisons with Calculate need a small tolerance, because the ratios are rounded to float. The existing 6.95448 expectation should hold without adjustment.

@@ -1,9 +1,10 @@
 /*
- * Estimates a permanganate index value from four band reflectances, using a fixed linear formula
- * of two band ratios. GetIndexParams names the four default bands at 440, 500, 610 and 800 nm, in
- * the same order that Calculate takes them. The Description methods return fixed text. Unlike the
- * normalized indices here, the result is not bounded to -1..1: with both ratios at 1 it equals
- * 1.13 − 1.29 + 5.95 = 5.79.
+ * Estimates a permanganate index value from four band reflectances, using a linear formula of two
+ * band ratios. Its coefficients have defaults and can be replaced per instance with a local
+ * calibration. GetIndexParams names the four default bands at 440, 500, 610 and 800 nm, in the
+ * same order that Calculate takes them. The Description methods return fixed text. Unlike the
+ * normalized indices here, the result is not bounded to -1..1: with both ratios at 1 and the
+ * default coefficients it equals 1.13 − 1.29 + 5.95 = 5.79.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,43 @@
     public class PermanganateIndex : Hyperspectral.Index.Index
     {
         /// <summary>
-        /// The ratios are float divisions, but they are then mixed with double constants, so the
-        /// sum is computed in double and cast back to float. Example: r440 0.02, r500 0.03, r610
-        /// 0.04 and r800 0.02 give 1.13 × 1.5 − 1.29 × 2 + 5.95 = 5.065. A zero r440 or r800 makes
-        /// the result infinite or NaN.
+        /// Creates the index with the default coefficients 1.13, −1.29 and 5.95.
+        /// </summary>
+        public PermanganateIndex()
+            : this(1.13, -1.29, 5.95)
+        {
+        }
+
+        /// <summary>
+        /// Creates the index with coefficients from a local calibration, for example a regression of
+        /// measured values on the two band ratios. The coefficients are signed: all three terms are
+        /// added, so the default for r610 / r800 is −1.29 and not 1.29.
+        /// </summary>
+        public PermanganateIndex(double r500R440Coefficient, double r610R800Coefficient, double intercept)
+        {
+            R500R440Coefficient = r500R440Coefficient;
+            R610R800Coefficient = r610R800Coefficient;
+            Intercept = intercept;
+        }
+
+        /// <summary>Signed factor applied to r500 / r440.</summary>
+        public double R500R440Coefficient { get; }
+
+        /// <summary>Signed factor applied to r610 / r800.</summary>
+        public double R610R800Coefficient { get; }
+
+        /// <summary>Constant term added to the two weighted ratios.</summary>
+        public double Intercept { get; }
+
+        /// <summary>
+        /// The ratios are float divisions, but they are then mixed with double coefficients, so the
+        /// sum is computed in double and cast back to float. Example with the default coefficients:
+        /// r440 0.02, r500 0.03, r610 0.04 and r800 0.02 give 1.13 × 1.5 − 1.29 × 2 + 5.95 = 5.065.
+        /// A zero r440 or r800 makes the result infinite or NaN.
         /// </summary>
         public float Calculate(float r440, float r500, float r610, float r800)
         {
-            return (float)(1.13 * (r500 / r440) - 1.29 * (r610 / r800) + 5.95);
+            return (float)(R500R440Coefficient * (r500 / r440) + R610R800Coefficient * (r610 / r800) + Intercept);
         }
 
         public override List<Hyperspectral.Index.IndexParam> GetIndexParams()
